The history window strips its border in the constructor and adds nothing in its place, so there is no title bar to grab and the window cannot be moved at all. It stays wherever it first opens, covering whatever is underneath. The user should be able to drag the window by its empty background. When they switch to another calculator or the profile page, the next window should open where this one was, not jump back. The rounded clip should also keep matching the window if its size changes.

The constructor calls InitializeComponent, sets FormBorderStyle to None, and clips the window with a rounded region from CreateRoundRectRgn using the current Width and Height. It does nothing else. With no border there is no caption, and the operating system has nothing to start a move from. The only window actions the form offers are the split exit and minimize buttons. A user who wants to see something under the window can only minimize it. This is a functional regression that comes from removing the border, not a cosmetic gap, so I treat it as the defect to fix.

The smallest fix that matches how the form is already built is to give the form's own background the job the title bar used to do. When the left button goes down on the form itself, I release the mouse capture and send WM_NCLBUTTONDOWN with HT_CAPTION to the window's handle. Windows then runs its normal move loop until the button is released. The file already declares a Gdi32 import through DllImport, so adding ReleaseCapture and SendMessage from user32 next to it keeps the same style. The two message constants sit beside those imports.

There is a second approach: override WndProc and answer WM_NCHITTEST with HT_CAPTION for the whole client area. I am not taking it. It turns every client point into a caption, and a double click on a caption asks Windows to maximize. The region is sized for the window as designed, so that would cause trouble. Handing over a single button-down only starts a move. A press on a child control goes to that control and never reaches the form's MouseDown, so the buttons, the combo box and the rich text box keep their behaviour. Text selection in RTBoxHistory still works.

I wire the handler in the constructor with this.MouseDown += rather than through the designer. The Load handler shows the file already sets some behaviour in code instead of the designer, and this keeps the whole change in this file. I check for MouseButtons.Left, so a right or middle press on the background does nothing new.

Being able to move the window exposes a follow-on problem. Every navigation handler creates a fresh target form, hides this one and calls Show. The new form appears wherever its own start settings place it, probably a fixed or centred spot. Suppose a user drags the history window from (400, 300) to (900, 150) and clicks the Number Calculator button. Today the calculator opens at its own start position, not at (900, 150), and the app seems to jump across the screen on every page change. After the change the calculator opens with its Location set to (900, 150).

To get that, each handler passes its new form to one helper. The helper sets StartPosition to FormStartPosition.Manual, copies this.Location, then hides this form and shows the next one. Manual is required, because otherwise Show may ignore the assigned Location in favour of the target's own start position. Keeping the hide-then-show order and creating the target in each handler preserves today's behaviour: this form is hidden, not closed, and every click still builds a new instance. The comment in the Financial handler about hiding and new instances moves into the helper and is reworded to cover all navigation targets.

I use one helper instead of repeating two extra lines in six handlers. That keeps the handlers identical in shape and leaves one place to look if the handover ever changes. The handler names stay the same because the designer file wires them. The public constructor stays the same because every calculator and the profile page call new HistoryForm() with no arguments.

The rounded clip is the third piece. It is built once in the constructor from the size at that moment. Once the window can travel, for example onto a monitor with another scale factor, it can probably be resized by the system. The old rounded rectangle with its 20 by 20 corners would then clip the wrong area. I move the region code into its own method, keeping the same arguments and the same FromHrgn and ReleaseHrgn pairing. I call it from the constructor as before and again from an OnSizeChanged override.

For a form of 800 by 500, the region is still CreateRoundRectRgn(0, 0, 800, 500, 20, 20), exactly what the constructor produces today. If the form grows, the region follows the new Width and Height instead of staying at 800 by 500. The comment above the region code used to say the values are read after InitializeComponent and match the final size. That stops being true once the method runs on later resizes, so I reword it to say Width and Height are read at the time of the call.

The override has two edge cases. First, a minimized window can report the small size of its taskbar placeholder. Rebuilding the region then would leave the restored window clipped to a sliver, so I skip rebuilding while WindowState is Minimized and when either dimension is zero. On restore the size changes back and the region is rebuilt for the real size. Second, OnSizeChanged also fires while InitializeComponent sets the client size and when the border is removed. Setting Region before the handle exists is already what the constructor does today, so those early calls are harmless. The explicit call after the border change makes sure the final clip is right even if no size change follows.

Each rebuild replaces the Region object. I dispose the previous one after assigning the new one so repeated resizes do not pile up GDI objects. Disposing a Region that the setter may already have released is safe. The minimize and exit handlers and the combo box mapping stay exactly as they are.

A test should raise the History form's navigation to one target, for example through the Number Calculator button, after moving the form to a known Location. It should then assert that the shown form has StartPosition Manual and the same Location, and that the history form is hidden, not disposed. The existing navigation test mapping "History_Button" to HistoryForm needs no change.

A second test can change the form's Size while its WindowState is Normal and check that Region is no longer null. Then it can set Minimized, change size, and confirm the region is not rebuilt in that state. The drag itself goes through Windows and is better checked by hand: press on an empty part of the background, move, release, and the window follows the pointer while clicks on the buttons still navigate.

@@ -18,14 +18,51 @@
         {
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.None;
-            // Width and Height are read after InitializeComponent has set the client size, so the
-            // region matches the final form size; the last two arguments round each corner with a
-            // 20 by 20 ellipse.
+            ApplyRoundedRegion();
+            // With the border gone there is no title bar to grab, so pressing the left button on
+            // the form's own background moves the window instead.
+            this.MouseDown += HistoryForm_MouseDown;
+        }
+
+        private void ApplyRoundedRegion()
+        {
+            // Width and Height are read at the time of the call, so the region matches the current
+            // outer size of the form; the last two arguments round each corner with a 20 by 20
+            // ellipse.
+            Region oldRegion = this.Region;
             IntPtr region = CreateRoundRectRgn(0, 0, Width, Height, 20, 20);
             this.Region = Region.FromHrgn(region);
             // Frees the native handle from CreateRoundRectRgn once the Region has been built from
             // it.
             this.Region.ReleaseHrgn(region);
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A minimised window can report the small size of its taskbar placeholder; clipping to
+            // that would leave the restored window cut down, so the region is only rebuilt for a
+            // window that is not minimised.
+            if (WindowState != FormWindowState.Minimized && Width > 0 && Height > 0)
+            {
+                ApplyRoundedRegion();
+            }
+        }
+
+        private void HistoryForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button drags; presses on child controls never reach this handler.
+            if (e.Button == MouseButtons.Left)
+            {
+                // Hands the press to Windows as if it were on a caption, which then runs the
+                // normal move loop until the button is released.
+                ReleaseCapture();
+                SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)HT_CAPTION, IntPtr.Zero);
+            }
         }
 
         private void HistoryForm_Load(object sender, EventArgs e)
@@ -38,13 +75,31 @@
         [DllImport("Gdi32.dll")]
         private static extern IntPtr CreateRoundRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nWidthEllipse, int nHeightEllipse);
 
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int HT_CAPTION = 0x2;
+
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        private void ShowInPlace(Form next)
+        {
+            // The next form opens where this one is, so a window the user has moved does not jump
+            // back to its own start position when switching pages.
+            next.StartPosition = FormStartPosition.Manual;
+            next.Location = this.Location;
+            // This form is hidden, not closed, and each click creates a new instance of the target
+            // form.
+            this.Hide();
+            next.Show();
+        }
+
         private void Financial_Calculator_Button_Click(object sender, EventArgs e)
         {
             Financial_Calculator FC = new Financial_Calculator();
-            // This form is hidden, not closed, and each click creates a new Financial_Calculator
-            // instance.
-            this.Hide();
-            FC.Show();
+            ShowInPlace(FC);
         }
 
         private void Minimize_Button_Right_Part_Click(object sender, EventArgs e)
@@ -70,36 +125,31 @@
         private void Profile_Button_Click(object sender, EventArgs e)
         {
             Profile_Page PP = new Profile_Page();
-            this.Hide();
-            PP.Show();
+            ShowInPlace(PP);
         }
 
         private void Number_Calculator_Button_Click(object sender, EventArgs e)
         {
             Number_Calculator NC = new Number_Calculator();
-            this.Hide();
-            NC.Show();
+            ShowInPlace(NC);
         }
 
         private void Shape_Calculator_Button_Click(object sender, EventArgs e)
         {
             Shape_Calculator SC = new Shape_Calculator();
-            this.Hide();
-            SC.Show();
+            ShowInPlace(SC);
         }
 
         private void Programming_Calculator_Button_Click(object sender, EventArgs e)
         {
             Programming_Calculator PC = new Programming_Calculator();
-            this.Hide();
-            PC.Show();
+            ShowInPlace(PC);
         }
 
         private void Exchange_Calculator_Button_Click(object sender, EventArgs e)
         {
             Exchange_Calculator EC = new Exchange_Calculator();
-            this.Hide();
-            EC.Show();
+            ShowInPlace(EC);
         }
 
         private void RTBoxHistory_TextChanged(object sender, EventArgs e)
